Saving a bank loan request card onto an already loaded request replaces every reference with a model built only from the id/name pair the card sends, even when the user has not changed it. Details that came with the loaded reference are lost. When the card sends the same id, the loaded reference should stay as it is, including its name. A different id should still replace the reference, and an empty one should still clear it.

The map from the card back to the request runs every reference through ToModel: manager, employee, our legal entity, loan type, calculation type, bank and pipeline status. What the card sends for each is just an id/name pair, so the resulting model can hardly know more than those two values. For a new request that is all there is to work with. When mapping onto a loaded request, which the comment above this map explicitly has in mind, it discards a fuller object and puts a thin one in its place, even if the user touched nothing but an unrelated field.

Employees show the loss most clearly. The card sends an employee's initials as the name, so a model rebuilt from that pair probably has initials sitting in its name, if anything, and the rest of the employee blank. A pipeline status is similar: its colour is not part of the pair. Anything that reads the request after the save, for instance to build a journal row, would then see gaps that were not there before. The author and creation date already escape this because they are ignored. The references need something conditional, since they must remain editable.

The deciding fact is the id. If the loaded reference and the sent pair have equal ids, the user has not chosen another one and the loaded object is the better source. That needs sight of the destination, which the present source-only lambdas do not have, so I use the AutoMapper MapFrom form that receives both source and destination. Ignoring the references, as is done for CreatedBy, would make them uneditable. Putting a condition on the member that skips empty values would stop a user from clearing a field. Widening the pair with colour and similar details would push server data through the client merely to get it back.

Take a loaded request whose pipeline status has id 3 and a colour, with a card that sends id 3. Today the status becomes whatever ToModel builds from the pair, and the colour is probably gone. With the new rule the request keeps the very same status object, colour included. If the card sends id 4, the ids differ and ToModel builds the model as it does now. On a freshly created request the destination reference is normally null, so the comparison fails and ToModel is used again.

Empty references need care. A function taking source and destination is compiled as an ordinary delegate, so I cannot count on AutoMapper adding null checks inside it the way it can for an expression. I therefore test both sides before comparing ids and call ToModel through a null-conditional, which makes an empty pair produce null and clear the field. One visible consequence is that a name sent with an unchanged id no longer has any effect; the card is choosing a reference there, not renaming it. This form also cannot be used for query projection, which is unlikely to matter for a map that goes from the card to the model, but it is worth checking.

Tests should map onto a loaded request and assert that an equal id leaves the same instance in place, even when the sent name differs, that another id gives a model with the new id, and that a null pair clears the reference. I would cover the bank separately from the others, because its pair is a finance reference and not a SimpleDto. A last case should map to a new request and confirm that the references still come from the card. The two comments describing the save have to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Maps bank loan requests for the card, its save and the journal. The card shows each reference as
  * an id/name pair, with employees by their initials and the bank as a finance reference. The save
- * turns these pairs back into models through ToModel and leaves out the author and creation date.
+ * keeps a loaded reference whose id has not changed, turns the other pairs back into models through
+ * ToModel and leaves out the author and creation date.
  * The journal flattens the references into plain names, which are empty when missing.
  */
 using AutoMapper;
@@ -27,15 +28,24 @@
             .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus == null ? null : new SimpleDto { Id = s.PipelineStatus.Id, Name = s.PipelineStatus.Name }))
             .ForMember(d => d.CreatedByCardUrlLink, o => o.MapFrom(s => s.CreatedBy == null ? string.Empty : s.CreatedBy.CardUrlLink));
         // CreatedBy and CreatedOn are ignored, so mapping onto a loaded request keeps its stored
-        // author and creation date.
+        // author and creation date. A loaded reference with the same id as the sent pair is kept
+        // whole, because the pair carries only an id and a name; another id replaces it and an
+        // empty pair clears it.
         CreateMap<BankLoanRequestDto, BankLoanRequest>()
-            .ForMember(d => d.Manager, o => o.MapFrom(s => s.Manager.ToModel<Employee>()))
-            .ForMember(d => d.Employee, o => o.MapFrom(s => s.Employee.ToModel<Employee>()))
-            .ForMember(d => d.OurLegalEntity, o => o.MapFrom(s => s.OurLegalEntity.ToModel<LegalEntity>()))
-            .ForMember(d => d.LoanType, o => o.MapFrom(s => s.LoanType.ToModel<LoanType>()))
-            .ForMember(d => d.CalculationType, o => o.MapFrom(s => s.CalculationType.ToModel<LeasingCalculationType>()))
-            .ForMember(d => d.Bank, o => o.MapFrom(s => s.Bank.ToModel<Bank>()))
-            .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus.ToModel<PipelineStatus>()))
+            .ForMember(d => d.Manager, o => o.MapFrom((s, d) =>
+                s.Manager != null && d.Manager != null && s.Manager.Id == d.Manager.Id ? d.Manager : s.Manager?.ToModel<Employee>()))
+            .ForMember(d => d.Employee, o => o.MapFrom((s, d) =>
+                s.Employee != null && d.Employee != null && s.Employee.Id == d.Employee.Id ? d.Employee : s.Employee?.ToModel<Employee>()))
+            .ForMember(d => d.OurLegalEntity, o => o.MapFrom((s, d) =>
+                s.OurLegalEntity != null && d.OurLegalEntity != null && s.OurLegalEntity.Id == d.OurLegalEntity.Id ? d.OurLegalEntity : s.OurLegalEntity?.ToModel<LegalEntity>()))
+            .ForMember(d => d.LoanType, o => o.MapFrom((s, d) =>
+                s.LoanType != null && d.LoanType != null && s.LoanType.Id == d.LoanType.Id ? d.LoanType : s.LoanType?.ToModel<LoanType>()))
+            .ForMember(d => d.CalculationType, o => o.MapFrom((s, d) =>
+                s.CalculationType != null && d.CalculationType != null && s.CalculationType.Id == d.CalculationType.Id ? d.CalculationType : s.CalculationType?.ToModel<LeasingCalculationType>()))
+            .ForMember(d => d.Bank, o => o.MapFrom((s, d) =>
+                s.Bank != null && d.Bank != null && s.Bank.Id == d.Bank.Id ? d.Bank : s.Bank?.ToModel<Bank>()))
+            .ForMember(d => d.PipelineStatus, o => o.MapFrom((s, d) =>
+                s.PipelineStatus != null && d.PipelineStatus != null && s.PipelineStatus.Id == d.PipelineStatus.Id ? d.PipelineStatus : s.PipelineStatus?.ToModel<PipelineStatus>()))
             .ForMember(d => d.CreatedBy, o => o.Ignore())
             .ForMember(d => d.CreatedOn, o => o.Ignore());
         // Every name and the status colour fall back to an empty string when their reference is
